The orientation FOV component can only animate the camera away from its original field of view or size. Going back is an instant snap that stops everything, and each new animation starts again from the original value. If a portrait or landscape switch is requested while another one is still running, the camera first jumps back to the original value. We need an animated way back to the original framing, and every animation should continue from where the camera currently is. A zero duration should apply the target at once rather than producing an invalid field of view for a frame.

Today the component works out two targets in Awake: a portrait and a landscape field of view, or a portrait and landscape orthographic size for orthographic cameras. It also remembers the camera's starting values in originalFOV and originalSize. AnimateTowards records the duration and the start time and sets one of two flags, animateToLandscape or animateToPortrait. LateUpdate then lerps from the original value to the chosen target. AnimationComplete clears both flags and puts the original value back at once.

The gap is clear once I follow the lerp. Every frame uses originalFOV or originalSize as the first argument, whatever the camera shows at that moment. An animation therefore always begins at the original value. Suppose I animate to landscape and then ask for portrait, mid-way or at the end. The first LateUpdate after the call has complete close to zero, so the camera snaps back to the original value and only then moves toward portrait. The only way back to the original is AnimationComplete, which jumps. A caller who wants to ease back after a landscape phase has no way to do it.

Some numbers make this concrete. Take a 16:9 screen and a perspective camera that starts at 60 degrees. Awake gives portraitAspect 0.5625 and landscapeAspect about 1.778. The landscape target comes out at about 91.5 degrees and the portrait target at about 36 degrees. Call AnimateTowards(true, 1) and, half a second later, AnimateTowards(false, 1). The camera sits at about 75.75 degrees at that point. On the next frame it reads about 60, then it slides down to 36. That is a visible pop of about 16 degrees in a single frame. With the new behaviour the second call starts at 75.75, and half a second later the camera reads about 55.9. That is half-way from 75.75 to 36, with no jump.

My plan is to stop modelling the animation as "which of two fixed targets" and model it as a from/to pair instead. When an animation starts I capture the camera's current fieldOfView and orthographicSize as the start values, plus the wanted end values for both. LateUpdate keeps its existing choice between the two, based on target.orthographic, but lerps between the captured values. The two private flags become a single animating flag. Nothing outside the class can see them, so the change is safe.

Both the start and end are stored for FOV and for size, not as one pair chosen at start time. This keeps the per-frame check of target.orthographic exactly as it is now. If someone flips the projection mode mid-animation, the lerp still uses sensible numbers for whichever property is active. Awake only fills toPortraitSize and toLandscapeSize for orthographic cameras, and only the FOV targets for perspective ones. The values that would be unused keep their field defaults, and the per-frame choice means they are never applied.

AnimateTowards keeps its signature and meaning. It hands the landscape or portrait targets to a small private starter method. The new public AnimateToOriginal(float) hands over originalFOV and originalSize with the same starter, so the way back is just another animation toward a different end point. Users have to call it by name, so that name is part of the public surface. I also add a read-only IsAnimating accessor. A caller that starts an animated return can then tell when the camera has settled, instead of guessing from elapsed time. It sits in the accessors region next to the target getters.

I considered an alternative: keep the two flags and add a third for "to original". It would need yet another branch in each of the two lerp blocks, and it still would not fix the "starts from original" jump. The from/to pair removes the branching altogether, and the LateUpdate body gets shorter.

There is another edge in the current timing. complete is (Time.time - animationStartTime) / switchTimeSeconds. Time.time stays the same throughout a frame, so a duration of 0 with LateUpdate in the same frame gives 0/0, which is NaN. NaN is not >= 1, so it is not clamped, and Mathf.Lerp probably passes it through, because clamping NaN leaves NaN. The camera then gets a NaN field of view for a frame, until the next frame's positive/0 becomes infinity and clamps to 1. An instant AnimateToOriginal(0) is a natural thing to call, so I treat a non-positive duration as already complete. complete then starts at 1, and the division only happens when switchTimeSeconds is greater than zero. For durations greater than zero nothing changes.

AnimationComplete stays an immediate stop and restore. It only needs to clear the new animating flag instead of the two old ones. Its documentation, "Stops the animation and restores the original field of view or size", remains true. The class summary claims the camera is left in ToLandscape or ToPortrait state depending on the last call. That now needs to mention the original state and the fact that each animation starts from the current value. The AnimateTowards comment gets a similar note about the starting point.

One caller-visible difference is intended. Repeating AnimateTowards(true, t) after it has finished used to replay the animation from the original value. Now it starts at the landscape value and stays there, because from and to are equal. The same applies to any repeat call toward the current target. In exchange, consecutive and interrupted switches stay continuous. The end state of every animation is still exactly the requested target, because complete is clamped to 1 before the final lerp and the flag is cleared only when complete equals 1.

The existing usage adds the component, calls AnimateTowards(true, 1), and expects a mid-animation value above 61 and below ToLandscapeFOV - 1. It then expects ToLandscapeFOV at the end, and finally calls AnimationComplete. On a fresh component the camera's current value is still the original captured in Awake, so the start value is unchanged. The mid and end readings come out the same as before, and AnimationComplete still restores the original.

Tests should pin down several things. First, an animation toward portrait started while a landscape animation is half-way begins at the current value, not the original. Second, AnimateToOriginal moves the camera gradually and ends exactly on originalFOV, and on originalSize for an orthographic camera. Third, IsAnimating is true during the run and false afterwards. Fourth, AnimateToOriginal(0) or AnimateTowards(x, 0) sets the target within the same frame and never produces NaN. Finally, a fresh AnimateTowards still matches its old trajectory.

@@ -8,7 +8,10 @@
 /// Values are always calculated to fit full screen inside [horizontally, vertically]
 /// 
 /// To animate field of view on camera, call AnimateTowards(bool towardsLandscape, float timeInSeconds)
-/// Camera will be left in exact ToLandscape or ToPortrait state, depending on last call.
+/// To animate back to the original field of view or size, call AnimateToOriginal(float timeInSeconds)
+/// Every animation starts from the camera's current value, so a call made while another
+/// animation is running continues smoothly instead of jumping back to the original value.
+/// Camera will be left in exact ToLandscape, ToPortrait or original state, depending on last call.
 /// </summary>
 public class CamOrientationFOV : MonoBehaviour 
 {
@@ -33,8 +36,12 @@
 	float animationStartTime;
 	float switchTimeSeconds;
 	
-	bool animateToPortrait  = false;
-	bool animateToLandscape = false;
+	bool animating = false;
+	
+	float animationFromFOV;
+	float animationToFOV;
+	float animationFromSize;
+	float animationToSize;
 	
 	#region Accessors
 
@@ -68,6 +75,14 @@
 	public float ToLandscapeSize
 	{
 		get{ return toLandscapeSize; }
+	}
+
+	/// <summary>
+	/// True while an animation started by AnimateTowards or AnimateToOriginal is running
+	/// </summary>
+	public bool IsAnimating
+	{
+		get{ return animating; }
 	}
 
 	#endregion
@@ -115,15 +130,43 @@
 	/// <summary>
 	/// Animates field of view towards or from landscape mode [towardsLandscape == false for portrait mode].
 	/// 
+	/// Animation starts from the camera's current field of view or size.
 	/// Camera will be left in exact ToLandscape or ToPortrait state, depending on towardsLandscape state.
 	/// </summary>
 	public void AnimateTowards( bool towardsLandscape, float switchTimeSeconds )
 	{
+		if( towardsLandscape )
+		{
+			StartAnimation( toLandscapeFOV, toLandscapeSize, switchTimeSeconds );
+		}
+		else
+		{
+			StartAnimation( toPortraitFOV, toPortraitSize, switchTimeSeconds );
+		}
+	}
+	
+	/// <summary>
+	/// Animates field of view or size back to the original camera settings.
+	/// Animation starts from the camera's current field of view or size.
+	/// 
+	/// Camera will be left in exact original state.
+	/// </summary>
+	public void AnimateToOriginal( float switchTimeSeconds )
+	{
+		StartAnimation( originalFOV, originalSize, switchTimeSeconds );
+	}
+	
+	void StartAnimation( float toFOV, float toSize, float switchTimeSeconds )
+	{
 		this.switchTimeSeconds = switchTimeSeconds;
-		animateToLandscape = towardsLandscape;
-		animateToPortrait = !towardsLandscape;
+		
+		animationFromFOV = target.fieldOfView;
+		animationFromSize = target.orthographicSize;
+		animationToFOV = toFOV;
+		animationToSize = toSize;
 		
 		animationStartTime = Time.time;
+		animating = true;
 	}
 	
 	/// <summary>
@@ -131,8 +174,7 @@
 	/// </summary>
 	public void AnimationComplete()
 	{
-		animateToLandscape = false;
-		animateToPortrait = false;
+		animating = false;
 		
 		if( target.orthographic )
 		{
@@ -146,9 +188,15 @@
 
 	public void LateUpdate()
 	{
-		if( animateToLandscape || animateToPortrait )
-		{
-			float complete = (Time.time - animationStartTime)/switchTimeSeconds;
+		if( animating )
+		{
+			// non-positive duration means the target is applied immediately
+			float complete = 1.0f;
+			
+			if( switchTimeSeconds > 0f )
+			{
+				complete = (Time.time - animationStartTime)/switchTimeSeconds;
+			}
 			
 			if( complete >= 1.0f )
 			{
@@ -157,31 +205,16 @@
 			
 			if( target.orthographic )
 			{
-				if( animateToLandscape )
-				{
-					target.orthographicSize = Mathf.Lerp( originalSize, toLandscapeSize, complete );
-				}
-				else if( animateToPortrait )
-				{
-					target.orthographicSize = Mathf.Lerp( originalSize, toPortraitSize, complete );
-				}
+				target.orthographicSize = Mathf.Lerp( animationFromSize, animationToSize, complete );
 			}
 			else
 			{
-				if( animateToLandscape )
-				{
-					target.fieldOfView = Mathf.Lerp( originalFOV, toLandscapeFOV, complete );
-				}
-				else if( animateToPortrait )
-				{
-					target.fieldOfView = Mathf.Lerp( originalFOV, toPortraitFOV, complete );
-				}	
+				target.fieldOfView = Mathf.Lerp( animationFromFOV, animationToFOV, complete );
 			}
 			
 			if( complete == 1.0f )
 			{
-				animateToLandscape = false;
-				animateToPortrait = false;
+				animating = false;
 			}
 		}
 	}
